The excavator check that flags cargo being unloaded from an unsafe height only says that it happened. Someone assessing an exercise cannot tell a trainee who slips for a moment from one who dumps most of the material from too high, because nothing about the duration is kept. Please make available, for the whole exercise, how long cargo was unloaded, how much of that time was from too high, what share that is, and the longest uninterrupted stretch. When the infraction is raised must not change, and a vehicle without a cargo manager should simply report zeros.

Today Update turns the state of the cargo manager into a single boolean on each frame and hands it to the filter, whose OnHigh raises the infraction. That boolean is true only when IsUnloading holds and IsUnloadingAtSafeHeight does not. It is a local variable, so once the filter has received it, this class keeps nothing about how long the condition lasted.

Two quite different situations are also folded into the same false. An excavator that is just digging and one that is unloading properly at a safe height both feed false to the filter. That is right for raising an infraction, but it means the class never notes good unloading, and without that there is nothing to compare the bad unloading against. Four seconds from too high means one thing out of five seconds of unloading and another out of two hundred.

So I want three running times: all unloading, unloading from too high, and the longest single stretch from too high. The share follows from the first two and can be computed when it is read. The infraction itself is known to the rest of the program as ExcavatorUnloadingFromTooHigh with the number 303, and nothing about that identity needs to move. The new figures are read-only from outside and sit beside the existing behaviour.

I considered counting dumps instead, for example three bad loads out of twelve. That needs a rule for where one load ends and the next begins, and IsUnloading could well drop out for a moment while material trickles from the bucket. I would have to invent a gap length to bridge that, with nothing in the code to base it on. Times do not have that weakness: a short dropout in IsUnloading costs the totals only the frames it lasts.

The longest stretch is the one figure that is sensitive to such dropouts. A stretch ends as soon as one frame is not from too high, whether because unloading stopped or because a safe height was reached. I accept that, because uninterrupted is then literally true, and the total beside it still shows the sum. Smoothing it would again need an invented tolerance.

Both inputs should come from one reading per frame. If Update read IsUnloading for the total and the height check read it again by itself, the two could in principle disagree, and the time from too high could grow while the total did not. I therefore read IsUnloading once in Update and pass it to IsExcavatorUnloadingFromTooHigh. That method is private, so its signature is free to change, and the short circuit stays: the safe height is still consulted only while unloading. With this the time from too high can never exceed the unloading time, and the share stays between 0 and 1.

The order inside Update matters slightly. The infraction is raised from the filter's OnHigh, probably during the filter's own Update call. If I record the frame before feeding the filter, anyone who reacts to the infraction by reading the times already finds the current frame in them. The filter still receives the same boolean for the same state, so the moment the infraction fires is unaffected. For the length of a frame I use Time.deltaTime, which follows the time scale, so a simulation paused through the time scale adds nothing. It needs the UnityEngine import.

Take ten seconds of unloading in which the first three are from too high, the next five are safe, one more is from too high and the last is safe. Under the present lines the filter sees true for three seconds, false for five, true for one and false for one, and no duration survives. With the new lines the unloading time is about 10, the time from too high about 4, the share about 0.4 and the longest stretch about 3, give or take frame granularity. For an exercise with no unloading at all, the total is 0 and the share must be 0 too rather than the result of dividing zero by zero, so the share checks for a positive total first.

Init has to clear the figures, so that a component initialised again for another run does not carry the previous one along. I do this ahead of the manager lookup, so the zeros also hold when no DeformableTerrainsCargoManager is found. In that case Update returns at once on an uninitialised component, and the figures stay where Init put them. The opening comment describes both what Update does and what happens without a manager, so it has to mention the times in both places.

A test should pin down the mixed example above, the zero share without unloading, and safe unloading that grows only the total. It should also check that two separate stretches of three seconds and one second give a longest of three and not four, and that a second Init returns everything to zero. Finally it should confirm that the infraction is raised on the same frame as before for the same sequence of states.

@@ -2,10 +2,13 @@
  * Flags unloading excavator cargo while not at a safe height, as reported by the vehicle's
  * DeformableTerrainsCargoManager. Init looks up that manager on the main vehicle. When present,
  * Init builds a FilteredSignalEdge and enables Update, which each frame feeds it whether unloading
- * is under way away from a safe height. The filter's OnHigh raises the infraction. A vehicle
- * without the manager stays uninitialized, so Update returns at once, IsInfringing reports false
+ * is under way away from a safe height. The filter's OnHigh raises the infraction. Update also
+ * adds up how long cargo is unloaded, how much of that is away from a safe height and the longest
+ * such stretch, so that a whole exercise can be assessed. A vehicle without the manager stays
+ * uninitialized, so Update returns at once, those times stay at zero, IsInfringing reports false
  * and Dispose skips the unsubscribe.
  */
+using UnityEngine;
 using Zenject;
 using VehicleDynamics;
 
@@ -18,6 +21,21 @@
         private IVehicleService vehicleService;
         private DeformableTerrainsCargoManager DMCargoManager;
 
+        // Seconds of the stretch of unloading from too high that is under way, zero outside one.
+        private float currentTooHighStretch;
+
+        /// <summary>Seconds spent unloading since Init, at any height.</summary>
+        public float UnloadingTime { get; private set; }
+
+        /// <summary>Seconds of UnloadingTime spent away from a safe height.</summary>
+        public float UnloadingFromTooHighTime { get; private set; }
+
+        /// <summary>Seconds of the longest uninterrupted unloading from too high.</summary>
+        public float LongestUnloadingFromTooHighTime { get; private set; }
+
+        /// <summary>Part of UnloadingTime spent too high, from 0 to 1. Zero before any unloading.</summary>
+        public float UnloadingFromTooHighShare => UnloadingTime > 0f ? UnloadingFromTooHighTime / UnloadingTime : 0f;
+
         [Inject]
         void Inject(IVehicleService vehicleService)
         {
@@ -26,6 +44,12 @@
 
         public override void Init()
         {
+            // Every Init starts a fresh measurement, also when no cargo manager is found below.
+            UnloadingTime = 0f;
+            UnloadingFromTooHighTime = 0f;
+            LongestUnloadingFromTooHighTime = 0f;
+            currentTooHighStretch = 0f;
+
             // Found through GetComponentInVehicle rather than among the dynamics interior
             // components the other checks use.
             DMCargoManager = vehicleService.MainVehicle.GetComponentInVehicle<DeformableTerrainsCargoManager>();
@@ -45,16 +69,35 @@
             _initialized = true;
         }
 
-        private bool IsExcavatorUnloadingFromTooHigh()
+        private bool IsExcavatorUnloadingFromTooHigh(bool unloading)
         {
             // IsUnloadingAtSafeHeight is consulted only while unloading, because && skips it
             // otherwise.
-            return DMCargoManager.IsUnloading && !DMCargoManager.IsUnloadingAtSafeHeight();
+            return unloading && !DMCargoManager.IsUnloadingAtSafeHeight();
         }
 
         private void OnExcavatorUnloadingFromTooHighDetected()
         {
             FireInfractionEvent();
+        }
+
+        private void RecordUnloading(bool unloading, bool fromTooHigh, float seconds)
+        {
+            if (unloading)
+            {
+                UnloadingTime += seconds;
+            }
+
+            if (!fromTooHigh)
+            {
+                // Reaching a safe height ends the stretch just as the end of unloading does.
+                currentTooHighStretch = 0f;
+                return;
+            }
+
+            UnloadingFromTooHighTime += seconds;
+            currentTooHighStretch += seconds;
+            LongestUnloadingFromTooHighTime = Mathf.Max(LongestUnloadingFromTooHighTime, currentTooHighStretch);
         }
 
         void Update()
@@ -64,7 +107,12 @@
                 return;
             }
 
-            bool fromTooHigh = IsExcavatorUnloadingFromTooHigh();
+            bool unloading = DMCargoManager.IsUnloading;
+            bool fromTooHigh = IsExcavatorUnloadingFromTooHigh(unloading);
+
+            // Recorded before the filter runs, so that the times include this frame when the
+            // infraction is raised.
+            RecordUnloading(unloading, fromTooHigh, Time.deltaTime);
             flankedExcavatorUnloadingFromTooHigh.Update(fromTooHigh);
         }
 
